The minute dialog accepts anything typed into its box, and OK stores it as the 送检时间 value and copies it into the main form's send-check field. So "abc", "75" or "-3" can be saved as a minute. The step buttons handle such text badly. Non-numeric text just logs an error, and an out-of-range number either jumps to 0 or 59 or stays out of range, as 75 minus one does. An empty or unreadable stored value also leaves the box unset when the dialog opens. The dialog should only ever show and save a whole minute from 0 to 59.

The dialog keeps a working value in `m_minute`, seeded from the clock minute by `GetNowTime`. That value never leads anything, though. The constructor puts the first stored entry straight into `TexMinute.Text`. Each step button recomputes from `Convert.ToInt32(TexMinute.Text)`. `OK_Click` wraps whatever text the box holds in a one-item list and passes it to `SaveSysInfoItem` under "送检时间", then copies it into `WinMain.MainForm.SendCheckDate.Text`. Nothing between the box and the database checks that the text is a minute at all.

The results follow from the lines as written. If the box holds "abc" and the user presses OK, "abc" is saved and shown on the main form. If the user types 75 and presses plus, the code computes 76, the `> 59` test sets it to 0, and the box shows 0. If the user types 75 and presses minus, the code computes 74. That passes the `< 0` test, so 74 stays in the box and can then be saved. Typed -5 with minus gives -6, which wraps to 59. Non-numeric text makes `Convert.ToInt32` throw on either button, so only a log line appears and the box keeps its bad text. The comments in the file describe most of this accurately, though none says that 75 minus one stays at 74, so this is mostly documented behaviour rather than an oversight in the comments. It is still wrong for a minute field.

The constructor has a related gap. `times.FirstOrDefault().ToString()` throws when the list is empty, so the box keeps whatever the XAML gave it. A stored entry that is not a minute, perhaps saved earlier through the unchecked OK path, is shown as it is. Once bad data is stored, the dialog brings it back every time it opens.

I want one definition of "a valid minute" and every path held to it. I will add a small private static helper that takes the text and returns true only for a whole number from 0 to 59, with the number as an out value. `int.TryParse` with its default integer style already allows surrounding white space and a sign, and returns false for null. That covers the empty-list case in the constructor and needs no extra trimming. Out-of-range numbers also make the helper return false. I considered clamping 75 to 59 instead, but a typed 75 is more likely a typo than a wish for 59, and silently saving a different number is worse than refusing.

With the helper in place, `m_minute` gets a clear role: it is the last valid minute. The constructor sets it from the stored value when that value is valid. Otherwise it keeps the clock minute from `GetNowTime`. Either way the box is filled from `m_minute`, so the dialog always opens on a real minute. I also guard against `times` itself being null, because the same expression already dereferences it. The surrounding try and catch stay, since `GetSysInfo` can still fail for its own reasons.

For the step buttons, I keep the wrap rules exactly as they are: 59 plus one is 0, and 0 minus one is 59. What changes is the starting point. If the box parses as a valid minute, that value becomes `m_minute` and the step starts from it, so typing 20 and pressing plus still gives 21. If the box does not hold a valid minute, the step starts from `m_minute` instead of throwing or jumping. With `m_minute` at 30, typed 75 plus one now gives 31 where it used to give 0, and 75 minus one gives 29 where it used to give 74. For "abc" the step also starts from 30, where it used to log an exception and change nothing. I rewrite the comments inside both handlers, because their current text about logging and about 75 and -5 would become false.

`OK_Click` is where the real damage happens, so it gets the firmest rule. If the box does not hold a valid minute, nothing is saved and the main form is not touched. The box goes back to the last valid value and the dialog stays open, so the user sees the correction and can press OK again. I choose this over showing a message box because the dialog already takes `m_Language`, and I do not know which language codes map to which texts. A single hard-coded message would be wrong for some users. When the text is valid, I save the normalized form `m_minute.ToString()`, so " 7" or "07" is stored as "7", the same form the step buttons already produce. The odd self-assignment `TexMinute.Text = TexMinute.Text;` goes, because the normalization replaces it.

The stored format does not change in any way a reader of the setting would notice. It is still a one-item list of a decimal string under the same label and language. Only values that were never meaningful minutes stop being written. Through the constructor, the caller still constructs `TimeSet` with a language and shows it. The public surface is unchanged: the constructor signature, `m_Language` and `GetNowTime`.

There are a few edge cases. "+5" parses as 5 and is accepted, which is harmless. "5.0" is rejected, as it was by `Convert.ToInt32`. Very long digit strings overflow, and `TryParse` returns false for them instead of throwing. The only behaviour change that could surprise someone is at open time. An empty or invalid stored entry now shows the current clock minute instead of the XAML default or the bad text. I think that is the right fallback, because it is what `m_minute` was already seeded with for that purpose.

The file header describes the constructor as showing the first stored value and OK as saving the value. Both statements become incomplete, so I update the header to mention the fallback and that OK saves only a valid minute. I also reword the field comment on `m_minute`. It currently says the box holds the value that counts, and that is no longer true.

A test should pin down several things. OK with "abc", "60", "-1" or an empty box saves nothing, leaves `SendCheckDate` unchanged, and resets the box to the last valid minute. OK with " 7" saves "7". Plus on 59 gives 0 and minus on 0 gives 59. Plus and minus on an out-of-range or non-numeric box step from the last valid minute. A dialog opened over an empty stored list shows the clock minute without logging an exception. The helper can be tested directly at 0, 59, -1, 60, null and white-space-padded input.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a minute value. The constructor shows the first value of one stored system info
- * entry, and the plus and minus buttons step it with wrap-around within 0 to 59. OK saves the
- * value under the label 送检时间 and copies it into the main form's SendCheckDate box before closing.
+ * entry when that is a minute from 0 to 59, and the current clock minute otherwise. The plus and
+ * minus buttons step it with wrap-around within 0 to 59. OK saves only a valid minute under the
+ * label 送检时间 and copies it into the main form's SendCheckDate box before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class TimeSet : Window
     {
         /// <summary>
-        /// Working value for the step buttons. It is seeded from the current clock minute, but each
-        /// step recomputes it from the text box, so the box holds the value that counts.
+        /// Last valid minute (0 to 59) shown in the box. It is seeded from the current clock minute,
+        /// replaced by the stored value when that is valid, and updated by every step and by OK.
+        /// The buttons and OK fall back to it when the box holds no valid minute.
         /// </summary>
         private int m_minute;
         public int m_Language;
@@ -34,9 +36,14 @@
                 GetNowTime();
                 m_Language = Language;
                 List <string> times = m_db.GetSysInfo(9, 0, Language);
-                // If the list is empty, FirstOrDefault gives null and the resulting exception is
-                // logged, leaving the box as the XAML set it.
-                TexMinute.Text = times.FirstOrDefault().ToString();
+                // A stored value that is missing or not a minute from 0 to 59 is not shown; the box
+                // starts from the clock minute instead.
+                int stored;
+                if (TryParseMinute(times == null ? null : times.FirstOrDefault(), out stored))
+                {
+                    m_minute = stored;
+                }
+                TexMinute.Text = m_minute.ToString();
             }
             catch (Exception ex)
             {
@@ -58,11 +65,18 @@
         {
             try
             {
-                TexMinute.Text = TexMinute.Text;
+                int minute;
+                if (!TryParseMinute(TexMinute.Text, out minute))
+                {
+                    // Nothing is saved for text that is not a minute from 0 to 59; the box goes back
+                    // to the last valid value and the dialog stays open.
+                    TexMinute.Text = m_minute.ToString();
+                    return;
+                }
+                m_minute = minute;
+                TexMinute.Text = m_minute.ToString();
                 List<string> time = new List<string>();
                 time.Add(TexMinute.Text);
-                // The text is saved as a one-item list without a range check here, so whatever the
-                // box holds is stored.
                 m_db.SaveSysInfoItem(time, "送检时间", m_Language);
                 WinMain.MainForm.SendCheckDate.Text = TexMinute.Text;
 
@@ -78,9 +92,14 @@
         {
             try
             {
-                // Text that is not a whole number makes Convert throw; the error is logged and the
-                // box keeps its text. 59 steps to 0, and so does any typed value above 58.
-                m_minute = Convert.ToInt32(TexMinute.Text) + 1;
+                // Text that is not a minute from 0 to 59 is not stepped; the step starts from the
+                // last valid value instead. 59 steps to 0.
+                int minute;
+                if (TryParseMinute(TexMinute.Text, out minute))
+                {
+                    m_minute = minute;
+                }
+                m_minute = m_minute + 1;
                 if (m_minute > 59)//超过59分钟归零
                 {
                     m_minute = 0;
@@ -97,9 +116,14 @@
         {
             try
             {
-                // As with adding, non-numeric text is only logged. A typed -5 becomes -6 and so
-                // wraps to 59.
-                m_minute = Convert.ToInt32(TexMinute.Text) - 1;
+                // As with adding, text that is not a minute from 0 to 59 is not stepped; the step
+                // starts from the last valid value instead.
+                int minute;
+                if (TryParseMinute(TexMinute.Text, out minute))
+                {
+                    m_minute = minute;
+                }
+                m_minute = m_minute - 1;
                 // Stepping down wraps 0 to 59, as stepping up wraps 59 to 0.
                 if (m_minute < 0)//小于0分钟回到59分钟
                 {
@@ -113,5 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// 读取分钟值：只有0到59之间的整数才有效，首尾空白忽略
+        /// </summary>
+        private static bool TryParseMinute(string text, out int minute)
+        {
+            if (!int.TryParse(text, out minute) || minute < 0 || minute > 59)
+            {
+                minute = 0;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
